The navigator tests leave several rules unpinned. The two-waypoint run is judged only after its last fix, so nothing checks the state between the arrivals. With two waypoints, the next waypoint's number and the total are equal at the first arrival, so swapping them would go unnoticed. The arrival threshold is only ever 3 m, with no near miss. One test also covers the horizontal error, moving away and positions without accuracy together, so an early failure hides the later rules. Give each rule its own test and cover these gaps, keeping every existing check.

The navigation test pushes twelve fixes in one loop, `k * 0.00018` for k from 0 to 11, and looks at the result only when the loop is over. By then the run stands at 0.00198 and the whole route is done. A navigator that announced both arrivals together at the end, or that kept measuring to the first waypoint after passing it, could still satisfy checks that look only at the finished run. The recorded infos do help, but the ones that are read are the first few.

The natural place to stop is after the fix with k equal to 10. It stands at 0.0018, past the first waypoint at 0.001 and 0.0002° before the second at 0.002. At about 111319.49 m per degree that is 22.26 m. There the log should hold only `0.001>0.002 2/2`, navigation should not be complete, the threshold flag should be false and the distance should read 22.26. Today the loop runs straight through this point and none of it is looked at. With the run in two parts, the same fixes arrive in the same order, so whatever is checked after the twelfth still sees the same input.

This rests on one inference. No fix comes within 3 m of 0.001, the closest being 8.9 m away at k of 6, so that arrival has to come from passing the waypoint. I expect the navigator to notice within a fix or two, probably at k of 7 or 8, which leaves room before k of 10. If the new check fails there, it shows an arrival announced surprisingly late, which is worth knowing.

The course check is close by and can be tighter at no cost. At present only `infos[2]` is required to have no course, while `infos[3]` must read 90. A course that appeared on the first or second info and then vanished would pass. Requiring a null course on all of the first three states the rule as a start-up period and still includes the info that is checked now.

The log entry has the form reached, next, next number and total. On a route of two waypoints the first arrival gives 2/2, and from that text nobody can tell which property supplied which figure. If `NextWaypointNumber` and `TotalWaypoints` were exchanged, the entry would be identical. A third waypoint separates them: the first arrival should read 2/3 and the second 3/3, with 0/0 at the end as on the shorter route.

I place the third waypoint at 0.00308 rather than at a round 0.003. Eighteen fixes at the same step end at 0.00306, which is 0.00002° or about 2.2 m short of it, inside the 3 m threshold. The last arrival then happens on the last fix. With 0.003 the run would have to go past the end to trigger it, and I would have to push fixes at a navigator that may already be complete. What it does then is a separate question, and I do not want this test to depend on a guess about it.

The threshold itself needs a near miss. `Start` sets it to 3 m, and I want a pair of fixes on either side of that. With the waypoint at 0.0001, a fix at 0.00006 is 4.45 m away and one at 0.00008 is 2.23 m away. The first should leave the log empty, the second should log `0.0001>0.0001 0/0` and complete the route. A third row sets the threshold to 5 m and repeats the fix at 0.00006, which must now arrive. That row shows the setting is obeyed and not merely equal to some built-in default.

I set the other threshold on the navigator after `Start` returns, not through an extra parameter. `Start` ends in a `params` array of waypoints, so another argument would have to go in the middle and touch every call for the sake of one test. The property is already assigned in the helper's initializer, so setting it again before any fix arrives should be fine. The comment in `Start` calling 3 m the arrival threshold then has to say that a test may choose another. I also stay away from a fix at exactly the threshold distance, because rounding in the distance calculation would decide the outcome there.

The test named `KeepsToTheRulesOfDistanceAndArrival` is a sequence of three rules sharing one log. It replaces its device halfway, with a comment explaining that the log is still empty at that point. If the error check fails, the moving-away rule and the position without accuracy are never reached. Separate facts with their own device and log remove both the coupling and the need for that explanation. The old test name goes away, which matters only to someone who selects tests by name.

In the horizontal error test, the expected value is 100.19 minus 10. That is a sound check, but it does not show the plain reading beside it. A second navigator given the same place without an error estimate should read 100.19, so the two figures together show that the 10 m comes from the estimate. I use a fresh device for this instead of pushing the same place twice, since a repeated position could be treated in some special way. The empty log is checked here too, because the old sequence relied on it before moving on.

For moving away, the fixes at 0 and -0.00012 and the empty log stay as they are. In the old sequence the next position, which had no accuracy, landed on the waypoint and was logged, so it also showed, without saying so, that moving away does not spoil a later arrival. Splitting the test would lose that. I therefore push an ordinary fix at 0.0001 afterwards and expect the single arrival `0.0001>0.0001 0/0`.

The position without accuracy gets its own device, starts from an ordinary fix at 0 and then uses the same position and the same expected entry as today. If it fails, the cause can now only lie in how such a position is handled or in the plain arrival, which the other tests cover separately.

Several tests now need the same stepping along the equator, so one small helper pushes a numbered range of fixes at a given step. Taking a first and a last number lets the two-waypoint test continue its run at the twelfth fix without starting over. It multiplies the number by the step exactly as the loop does, so the longitudes are the same values and no rounding builds up from repeated addition.

All the expected distances lie along the equator, where the figures already used in these tests give the scale. I considered a run to the north, but the metres per degree there depend on which earth model the library uses, and a course of zero might be reported as 360. Those would be assumptions and not rules these tests already establish, so I leave them out. The new expectations still have to be confirmed by running the tests against the library.

@@ -56,13 +56,22 @@
 
         static Navigator Start(PushedDevice device, List<string> log, params Point3D[] waypoints)
         {
-            // The arrival threshold is 3 m.
+            // The arrival threshold is 3 m, unless the test sets another before the first fix.
             var navigator = new Navigator(device, null, new MultiWaypointNavigationProvider(waypoints)) { WaypointDistanceThreshold = new GeoDistance(3) };
             // Log entries have the form "reached X>next X nextNumber/total".
             navigator.WaypointArrival += (s, e) => log.Add($"{e.WayPoint.X}>{e.NextWayPoint.X} {e.NextWaypointNumber}/{e.TotalWaypoints}");
             return navigator;
         }
 
+        /// <summary>
+        /// Pushes the fixes numbered first to last along the equator, fix k at longitude k * step.
+        /// </summary>
+        static void Run(PushedDevice device, int first, int last, double step)
+        {
+            for (var k = first; k <= last; k++)
+                device.Push(Fix(k * step));
+        }
+
         [Fact]
         public void NavigatesAlongWaypointsWithArrivals()
         {
@@ -72,13 +81,22 @@
             var infos = new List<NavigationInfo>();
             navigator.NavigationInfoChanged += (s, e) => infos.Add(e.NavigationInfo);
 
-            // 0.00018° is about 20.04 m, so the twelve fixes run from longitude 0 to 0.00198.
-            for (var k = 0; k < 12; k++)
-                device.Push(Fix(k * 0.00018)); // about 20 m east each time
+            // 0.00018° is about 20.04 m, so the first eleven fixes run from longitude 0 to 0.0018.
+            Run(device, 0, 10, 0.00018);
+
+            // The first waypoint is behind, the second is still 0.0002° or 22.26 m ahead.
+            Assert.Equal(new[] { "0.001>0.002 2/2" }, log);
+            Assert.False(navigator.NavigationComplete);
+            Assert.False(navigator.NavigationInfo.InWaypointThreshold);
+            Assert.Equal(22.26, navigator.NavigationInfo.LastKnownDistanceToWaypoint.Value.Meters, 2);
+
+            // The twelfth fix, at 0.00198, completes the route.
+            Run(device, 11, 11, 0.00018);
 
             // The first fix at 0 is 0.001° × 111319.49 m, or 111.32 m, from the first waypoint.
             Assert.Equal(111.32, infos[0].LastKnownDistanceToWaypoint.Value.Meters, 2);
-            Assert.Null(infos[2].LastKnownCourse);
+            // None of the first three infos has a course yet.
+            Assert.All(infos.GetRange(0, 3), info => Assert.Null(info.LastKnownCourse));
             // Moving only east along the equator gives a course of exactly 90°.
             Assert.Equal(90, infos[3].LastKnownCourse.Value, 6);
             // No fix comes within 3 m of 0.001: the closest are 11.1 m at k=5 and 8.9 m at k=6.
@@ -92,7 +110,22 @@
         }
 
         [Fact]
-        public void KeepsToTheRulesOfDistanceAndArrival()
+        public void CountsTheNextWaypointAgainstTheWholeRoute()
+        {
+            var device = new PushedDevice();
+            var log = new List<string>();
+            var navigator = Start(device, log, new Point3D(0.001, 0, 0), new Point3D(0.002, 0, 0), new Point3D(0.00308, 0, 0));
+
+            // The eighteen fixes end at 0.00306, about 2.2 m short of the last waypoint.
+            Run(device, 0, 17, 0.00018);
+
+            // With three waypoints the next number and the total differ at the first arrival.
+            Assert.Equal(new[] { "0.001>0.002 2/3", "0.002>0.00308 3/3", "0.00308>0.00308 0/0" }, log);
+            Assert.True(navigator.NavigationComplete);
+        }
+
+        [Fact]
+        public void TakesTheHorizontalErrorOffTheDistance()
         {
             var device = new PushedDevice();
             var log = new List<string>();
@@ -108,10 +141,21 @@
             // gives 90.19 m.
             Assert.Equal(100.19 - 10, navigator.NavigationInfo.LastKnownDistanceToWaypoint.Value.Meters, 2);
 
+            // The same place without an error estimate keeps the full distance.
+            device = new PushedDevice();
+            navigator = Start(device, log, new Point3D(0.0001, 0, 0));
+            device.Push(Fix(0.001));
+            Assert.Equal(100.19, navigator.NavigationInfo.LastKnownDistanceToWaypoint.Value.Meters, 2);
+            // Neither fix is near enough to be an arrival.
+            Assert.Empty(log);
+        }
+
+        [Fact]
+        public void MovingAwayIsNoArrival()
+        {
             // Moving straight away past the waypoint's distance is no arrival.
-            device = new PushedDevice();
-            // This navigator listens to the new device and writes to the same log, which is still
-            // empty.
+            var device = new PushedDevice();
+            var log = new List<string>();
             Start(device, log, new Point3D(0.0001, 0, 0));
             device.Push(Fix(0));
             // The waypoint is 11.1 m from the first fix. The second fix is 0.00022° west of it,
@@ -119,11 +163,43 @@
             device.Push(Fix(-0.00012));
             Assert.Empty(log);
 
+            // Turning back to the waypoint still reaches it.
+            device.Push(Fix(0.0001));
+            Assert.Equal(new[] { "0.0001>0.0001 0/0" }, log);
+        }
+
+        [Fact]
+        public void NavigatesAPositionWithoutAccuracy()
+        {
+            var device = new PushedDevice();
+            var log = new List<string>();
+            Start(device, log, new Point3D(0.0001, 0, 0));
+            device.Push(Fix(0));
             // A position made without accuracy, as the binary receiver makes them, is navigated.
             device.Push(new GnssPosition { Latitude = 0, Longitude = 0.0001, FixQuality = FixQuality.GPS });
             Assert.Equal(new[] { "0.0001>0.0001 0/0" }, log);
         }
 
+        // The waypoint is at 0.0001, so 0.00006 is 4.45 m and 0.00008 is 2.23 m short of it.
+        [Theory]
+        [InlineData(3, 0.00006, false)]
+        [InlineData(3, 0.00008, true)]
+        [InlineData(5, 0.00006, true)]
+        public void ArrivesOnlyInsideTheThreshold(int threshold, double longitude, bool arrives)
+        {
+            var device = new PushedDevice();
+            var log = new List<string>();
+            var navigator = Start(device, log, new Point3D(0.0001, 0, 0));
+            navigator.WaypointDistanceThreshold = new GeoDistance(threshold);
+
+            device.Push(Fix(0));
+            device.Push(Fix(longitude));
+
+            Assert.Equal(arrives ? new[] { "0.0001>0.0001 0/0" } : new string[0], log);
+            Assert.Equal(arrives, navigator.NavigationComplete);
+            Assert.Equal(arrives, navigator.NavigationInfo.InWaypointThreshold);
+        }
+
         static NmeaStringRre Parse(string sentence) => Nmea006.Parse<NmeaStringRre>(sentence);
     }
 }
